The undo and redo history has no size limit. Every edit pushes another step, and the memory never shrinks. A collection step keeps a full copy of that collection in memory. A panel step leaves a whole snapshot file in the undo or redo folder. In a long drawing session both grow without end.

It should be possible to cap how many steps each stack keeps. When a stack is over the cap, its oldest steps should be dropped and their snapshot files deleted. Lowering the cap while stacks are filled should take effect at once. Callers that set no cap should see no change.

Today the manager keeps its history in two `Stack<UndoRedo>` fields. Nothing ever removes a step except three things: popping it to apply it, `PopUndo` dropping the newest one, and the two clear methods. `PushUndo` always adds. When the step is a "FileName" step and a panel is passed, it first writes a snapshot through `dp.Save` into a new file whose name comes from `NewFileName`. A collection step instead carries a `Clone()` of the whole collection. So a session of a few hundred edits leaves a few hundred snapshot files in the undo folder, or a few hundred collection copies in memory. They stay there until the caller happens to clear a stack. The frmFooting form clears one only in the "edit after an undo or redo" case. An ordinary run of edits with no undo in between therefore grows the undo stack without bound.

The cause is structural as well as a missing setting. A `Stack<T>` can only be changed at its top, but a depth limit has to drop the oldest step, which sits at the bottom. With the current fields one way to do that is to copy the stack out with `ToArray`, which yields top-first order. I would then have to rebuild the stack in reverse and skip the oldest entries, on every push. That is awkward enough that I would rather change how the two stacks are stored.

I store each stack as a `List<UndoRedo>` with the top at the end of the list. Pushing is `Add` and popping is `RemoveAt` on the last index. Dropping the oldest steps is a `RemoveRange` from index 0. `System.Collections.Generic` is already imported, so no new import is needed. The fields are private, so nothing outside the class relies on them being stacks. `CanUndo` and `CanRedo` only read `Count`, which a list has too. To keep the call sites readable, I add a private `Pop` helper that removes and returns the last element. I also add a `Push` helper that appends and then trims to the limit. Every place that currently calls `.Push` or `.Pop` on the fields goes through these helpers. Those places are `PushUndo`, `PopUndo`, both clear loops, and the pop/capture pair in `Undo` and in `Redo`.

I did consider a `LinkedList<UndoRedo>`, because it removes from both ends cheaply. But a list with a bulk `RemoveRange` is simpler to read. The stacks are short once a limit exists, so moving the remaining elements down costs nothing that matters.

The limit itself is a public `MaxSteps` property, with 0 meaning no limit. Both existing constructions pass only the two folders, so the default of 0 keeps their behaviour exactly as it is. I also add a three-argument constructor that chains to the existing one and then sets `MaxSteps`. That lets a form choose a depth at construction without a second statement. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException` for it rather than treating it as unlimited by accident.

The limit applies to each stack on its own rather than to the undo and redo stacks together. `Undo` and `Redo` each move exactly one step from one stack to the other: they pop one and push one capture. So a combined cap would only ever bite in `PushUndo` anyway. A per-stack cap is also easier to explain to a user ("you can undo the last N edits"). The trim runs inside the `Push` helper, so it covers every path that adds a step. That includes the capture pushed onto the redo stack by `Undo` and the one pushed onto the undo stack by `Redo`.

Trimming must not leak files. When a step is dropped from the bottom, the helper calls the existing `DeleteFile` on it before removing it. That is the same cleanup `PopUndo` and the clear methods already do. A dropped "FileName" step therefore takes its snapshot with it. A dropped collection step has no `FileName`, so `DeleteFile` does nothing for it and the clone simply becomes garbage.

Take an example with `MaxSteps` set to 3, where the caller pushes five "FileName" steps for panel "dp", each with the panel passed. Under the present lines the files are dp_00001.xml to dp_00005.xml, all five stay on disk, and five undos are possible. Under the new lines the same files are written. But the fourth push removes the step for dp_00001.xml and deletes that file, and the fifth push does the same for dp_00002.xml. Three steps remain, so `UndoCount` is 3. Three undos succeed, and a fourth returns `string.Empty` because the stack is empty.

Lowering the limit while both stacks hold steps has to take effect at once. Otherwise a user who shrinks the history keeps the old files until the next push. The setter therefore trims both lists right away. Take an undo list of 4 steps and a redo list of 2, with the limit set to 2. The two oldest undo steps go and their files are deleted, and the redo list is already within the limit and stays. The setter raises `UndoStackChanged` or `RedoStackChanged` only for a list it actually shortened, which is why `Trim` returns whether it removed anything. When the constructor overload sets the limit, both lists are still empty. Nothing is trimmed and no event fires during construction.

In `PushUndo` the item is pushed first and the trim happens inside the same helper, before `OnUndoStackChanged`. Subscribers see a single change event for the push, and the count they see is already within the limit. The same holds for `Undo` and `Redo`, which already raise both events after moving the step.

There are a few edge cases. The limit is at least 1 whenever it is active. The step just added is at the end of the list and the trim removes from index 0, so the newest step is never the one dropped. In `PushUndo` this means the snapshot written a moment earlier always survives. Trimming does not touch `m_AfterUndo` or `m_AfterRedo`. Those flags describe the last Undo or Redo call, not the contents of the lists, so the caller's "drop the other stack after an edit" rule keeps working. `m_FileCount` keeps counting up across trims, so a new snapshot never reuses the name of a file that was just deleted.

The clear methods keep their shape. They still loop while the count is positive and delete each popped step's file, now through the `Pop` helper. They now pop from the end of a list instead of the top of a stack, which is the same order. I also expose `UndoCount` and `RedoCount` as read-only properties. With a limit in place, a caller or a test needs to see how deep each stack currently is, and `CanUndo`/`CanRedo` only tell whether it is empty.

The class summary describes the stacks and the snapshot files. I extend it with a sentence on the limit and on the deletion of dropped snapshots. I also add a clause to the `Undo` comment saying the step it keeps for redo can push out the oldest redo step. Without these, the comments would suggest that every step stays until it is applied or cleared.

A test should pin down several cases. The first pushes more collection steps than `MaxSteps` and checks `UndoCount` equals the limit. It then checks that undoing restores the newest copies and that the oldest cannot be reached. A second case works with real snapshot files in a temporary folder. It checks that the files of trimmed steps no longer exist while the kept ones do. A third lowers `MaxSteps` with steps on both stacks, checks both counts and the events raised, and confirms `AfterUndo` is unchanged by the trim. The existing tests construct the manager without a limit and should pass untouched. A negative `MaxSteps` should throw.

@@ -11,14 +11,18 @@
     /// holding a collection copy puts that copy back into the collection it was cloned from.
     /// Undo and Redo first keep the current state as a step on the other stack. AfterUndo and
     /// AfterRedo tell which of the two ran last; clearing a stack resets them, so the caller's
-    /// "an edit after an undo drops the redo stack" rule runs once.
+    /// "an edit after an undo drops the redo stack" rule runs once. When MaxSteps is above 0
+    /// each stack keeps at most that many steps: the oldest ones are dropped as new ones come
+    /// in, and their snapshot files are deleted with them.
     /// </summary>
     public partial class UndoRedoManager
     {
         private string m_UndoFolder;
         private string m_RedoFolder;
-        private Stack<UndoRedo> m_UndoStack = new Stack<UndoRedo>();
-        private Stack<UndoRedo> m_RedoStack = new Stack<UndoRedo>();
+        // Top of each stack is the last element of the list.
+        private List<UndoRedo> m_UndoStack = new List<UndoRedo>();
+        private List<UndoRedo> m_RedoStack = new List<UndoRedo>();
+        private int m_MaxSteps = 0;
         private bool m_AfterUndo = false;
         private bool m_AfterRedo = false;
         private int m_FileCount = 0;
@@ -27,6 +31,13 @@
         {
             m_UndoFolder = undoFolder;
             m_RedoFolder = redoFolder;
+        }
+
+        /// <summary>As above, keeping at most maxSteps steps on each stack (0 keeps every step).</summary>
+        public UndoRedoManager(string undoFolder, string redoFolder, int maxSteps)
+            : this(undoFolder, redoFolder)
+        {
+            MaxSteps = maxSteps;
         }
 
         public event EventHandler UndoStackChanged;
@@ -38,6 +49,26 @@
         public bool AfterUndo { get { return m_AfterUndo; } }
         /// <summary>The last stack operation was a Redo.</summary>
         public bool AfterRedo { get { return m_AfterRedo; } }
+        /// <summary>Number of steps on the undo stack.</summary>
+        public int UndoCount { get { return m_UndoStack.Count; } }
+        /// <summary>Number of steps on the redo stack.</summary>
+        public int RedoCount { get { return m_RedoStack.Count; } }
+
+        /// <summary>
+        /// Most steps each stack keeps; 0 keeps every step. Lowering it drops the oldest steps of
+        /// both stacks at once and deletes their snapshot files.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return m_MaxSteps; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxSteps cannot be negative.");
+                m_MaxSteps = value;
+                if (Trim(m_UndoStack)) OnUndoStackChanged();
+                if (Trim(m_RedoStack)) OnRedoStackChanged();
+            }
+        }
 
         public void PushUndo(UndoRedo item)
         {
@@ -52,7 +83,7 @@
                 item.FileName = NewFileName(m_UndoFolder, item.PanelName);
                 dp.Save(item.FileName);
             }
-            m_UndoStack.Push(item);
+            Push(m_UndoStack, item);
             OnUndoStackChanged();
         }
 
@@ -60,13 +91,13 @@
         public void PopUndo()
         {
             if (m_UndoStack.Count == 0) return;
-            DeleteFile(m_UndoStack.Pop());
+            DeleteFile(Pop(m_UndoStack));
             OnUndoStackChanged();
         }
 
         public void ClearUndoStack()
         {
-            while (m_UndoStack.Count > 0) DeleteFile(m_UndoStack.Pop());
+            while (m_UndoStack.Count > 0) DeleteFile(Pop(m_UndoStack));
             m_AfterUndo = false;
             m_AfterRedo = false;
             OnUndoStackChanged();
@@ -74,7 +105,7 @@
 
         public void ClearRedoStack()
         {
-            while (m_RedoStack.Count > 0) DeleteFile(m_RedoStack.Pop());
+            while (m_RedoStack.Count > 0) DeleteFile(Pop(m_RedoStack));
             m_AfterUndo = false;
             m_AfterRedo = false;
             OnRedoStackChanged();
@@ -82,14 +113,15 @@
 
         /// <summary>
         /// Restores the newest undo step into dp after keeping the current state on the redo
-        /// stack. Returns the step's tag: "FileName" for a panel snapshot, else the name of the
-        /// collection type put back; empty when there is nothing to undo.
+        /// stack (which may drop the oldest redo step when MaxSteps is reached). Returns the
+        /// step's tag: "FileName" for a panel snapshot, else the name of the collection type put
+        /// back; empty when there is nothing to undo.
         /// </summary>
         public string Undo(DrawingPanel dp)
         {
             if (m_UndoStack.Count == 0) return string.Empty;
-            UndoRedo item = m_UndoStack.Pop();
-            m_RedoStack.Push(Capture(item, dp, m_RedoFolder));
+            UndoRedo item = Pop(m_UndoStack);
+            Push(m_RedoStack, Capture(item, dp, m_RedoFolder));
             Restore(item, dp);
             m_AfterUndo = true;
             m_AfterRedo = false;
@@ -102,8 +134,8 @@
         public string Redo(DrawingPanel dp)
         {
             if (m_RedoStack.Count == 0) return string.Empty;
-            UndoRedo item = m_RedoStack.Pop();
-            m_UndoStack.Push(Capture(item, dp, m_UndoFolder));
+            UndoRedo item = Pop(m_RedoStack);
+            Push(m_UndoStack, Capture(item, dp, m_UndoFolder));
             Restore(item, dp);
             m_AfterRedo = true;
             m_AfterUndo = false;
@@ -177,6 +209,32 @@
             if (item.FileName != null && File.Exists(item.FileName)) File.Delete(item.FileName);
         }
 
+        // Puts item on top of steps, then drops the oldest steps beyond MaxSteps.
+        private void Push(List<UndoRedo> steps, UndoRedo item)
+        {
+            steps.Add(item);
+            Trim(steps);
+        }
+
+        // Takes the top step off steps; the caller checks that steps is not empty.
+        private static UndoRedo Pop(List<UndoRedo> steps)
+        {
+            int last = steps.Count - 1;
+            UndoRedo item = steps[last];
+            steps.RemoveAt(last);
+            return item;
+        }
+
+        // Drops the oldest steps beyond MaxSteps with their files; true when any were dropped.
+        private bool Trim(List<UndoRedo> steps)
+        {
+            if (m_MaxSteps == 0 || steps.Count <= m_MaxSteps) return false;
+            int excess = steps.Count - m_MaxSteps;
+            for (int i = 0; i < excess; i++) DeleteFile(steps[i]);
+            steps.RemoveRange(0, excess);
+            return true;
+        }
+
         private void OnUndoStackChanged()
         {
             if (UndoStackChanged != null) UndoStackChanged(this, EventArgs.Empty);
